Recognising a save by its file name creates a lot of garbage for what is a handful of short numbers: each name is cut into pieces, and most pieces are cut again before being read. Taking a save out of the known list by name also allocates on every call. With many saves this adds up to needless collector work when the list is built or changed. Make both cheap for ordinary save names. Exactly the same names must be accepted and rejected, with the same values read from them, and the list must keep its order.

GetFromSaveName begins with saveName.Split('_'), which builds an array and a string for every piece before anything is known about the name. Once the count and the leading word are right, ReadPart takes Substring(1) of a piece to drop its key letter and passes that to int.TryParse, and the timestamp gets the same treatment inline with long.TryParse. So every number is copied twice just to be read once.

Take save_p0_s2_v1_t638400000000000000_d12_u3. Today it costs an array of seven, the seven pieces and then six more substrings, all thrown away when the method returns. What the caller wants is one SaveFileInfo with profile 0, slot 2, version 1, those ticks, text id 12 and mask 3. The new code walks the original string once with a position and makes the same object with no temporary strings at all.

The walk starts behind the prefix "save_", tested with an ordinal StartsWith. That matches the old condition that the first piece equals "save": a bare "save" has no underscore and was refused for having one piece, and it is refused now for lacking the prefix. A foreign name such as notes.txt returns null at that test without allocating anything, where it used to pay for a split first.

The count of exactly seven pieces has to survive without an array to count. ReadPart moves position to one past the underscore that ends the piece, or to one past the name's length when no underscore follows. If the name stops too early, the next call finds position beyond the end and returns false. If something follows the mask, position is still at or below saveName.Length after the last call, and the final condition returns null. For a name ending in _u3_x, which used to split into eight pieces, that is the path taken, and a name with only a trailing underscore ends the same way.

The tempting shortcut is to read digits by hand and refuse everything else, but that would quietly change which names count. NumberStyles.Integer accepts a leading sign and surrounding white space, and the text id and the mask are plain ints that MakeName could write with a minus. So the loop handles only ASCII digits, and at the first other character it hands the whole number to long.TryParse with the same style and culture. A piece d-7 therefore still gives -7, at the price of one substring, and a piece like dx is still refused.

Overflow needs the same care. Eighteen decimal digits always fit in a long, so the loop goes that far on its own and leaves a nineteenth digit to the library, which already judges overflow correctly. Present-day tick values have eighteen digits, so ordinary timestamps stay on the cheap path. The check against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks stays, now as part of the one condition.

For the int fields I keep a small overload that reads a long and then checks it against int.MinValue and int.MaxValue. A slot written as s2147483648 was refused by int.TryParse; now it is read as a long and fails the range check, so the result is still null. An empty number, such as a lone p between underscores, was refused for being shorter than two characters; now the loop never runs and end > start is false.

I considered span-based parsing, which would be shorter, but it ties the code to a runtime that offers those TryParse overloads, and I would have to check that for every target first. Plain indexing works anywhere the present code does. One small trade remains: a name with the right prefix but broken pieces now creates a SaveFileInfo before being refused, which is still less than the array and strings it used to cost.

Remove passes RemoveAll a lambda that captures saveName, so each call allocates a closure and a delegate even when nothing matches. A loop from the back with RemoveAt does the same work without them, still takes out every entry of that name and leaves the others in order. I do not want a dictionary beside m_files: the list is internal, so other code in the assembly probably touches it directly, and a second index could fall out of step.

Callers see no difference: the menus use slotIndex, displayName, userData and GetTimeCreated as before, and the signature of GetFromSaveName does not move. Tests should pin the full example above field by field, a negative mask, a signed number such as p+1, an int overflow in the slot, a nineteen-digit timestamp on each side of the DateTime limit, an empty number, and names with one piece too few and one too many. For Remove, one case with a matching entry in the middle should confirm the order of the rest.

@@ -12,6 +12,9 @@
     {
         /// <summary>The save format this build writes.</summary>
         public const int APP_VERSION = 1;
+
+        /// <summary>What every save name starts with.</summary>
+        private const string NamePrefix = "save_";
 
         public string name;
         public int profileIndex;
@@ -36,23 +39,20 @@
             {
                 return null;
             }
-            string[] parts = saveName.Split('_');
-            if (parts.Length != 7 || parts[0] != "save")
+            if (!saveName.StartsWith(NamePrefix, StringComparison.Ordinal))
             {
                 return null;
             }
             SaveFileInfo info = new SaveFileInfo();
             info.name = saveName;
-            if (!ReadPart(parts[1], 'p', out info.profileIndex)
-                || !ReadPart(parts[2], 's', out info.slotIndex)
-                || !ReadPart(parts[3], 'v', out info.fileVersion)
-                || !ReadPart(parts[5], 'd', out info.displayName)
-                || !ReadPart(parts[6], 'u', out info.userData))
-            {
-                return null;
-            }
-            if (parts[4].Length < 2 || parts[4][0] != 't'
-                || !long.TryParse(parts[4].Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out info.timeCreated)
+            int position = NamePrefix.Length;
+            if (!ReadPart(saveName, ref position, 'p', out info.profileIndex)
+                || !ReadPart(saveName, ref position, 's', out info.slotIndex)
+                || !ReadPart(saveName, ref position, 'v', out info.fileVersion)
+                || !ReadPart(saveName, ref position, 't', out info.timeCreated)
+                || !ReadPart(saveName, ref position, 'd', out info.displayName)
+                || !ReadPart(saveName, ref position, 'u', out info.userData)
+                || position <= saveName.Length // something follows the last part
                 || info.timeCreated < DateTime.MinValue.Ticks || info.timeCreated > DateTime.MaxValue.Ticks)
             {
                 return null;
@@ -66,11 +66,41 @@
                 profileIndex, slotIndex, APP_VERSION, ticks, displayName, userData);
         }
 
-        private static bool ReadPart(string part, char key, out int value)
+        private static bool ReadPart(string name, ref int position, char key, out int value)
+        {
+            long number;
+            bool read = ReadPart(name, ref position, key, out number)
+                && number >= int.MinValue && number <= int.MaxValue;
+            value = read ? (int)number : 0;
+            return read;
+        }
+
+        /// <summary>
+        /// Reads the part that starts at position and moves position behind the '_' that ends it,
+        /// or beyond the name's length when it is the last part.
+        /// </summary>
+        private static bool ReadPart(string name, ref int position, char key, out long value)
         {
             value = 0;
-            return part.Length >= 2 && part[0] == key
-                && int.TryParse(part.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            if (position >= name.Length || name[position] != key)
+            {
+                return false;
+            }
+            int start = position + 1;
+            int separator = name.IndexOf('_', start);
+            int end = separator < 0 ? name.Length : separator;
+            position = end + 1;
+            for (int i = start; i < end; i++)
+            {
+                int digit = name[i] - '0';
+                // 18 digits always fit; signs, spaces and longer numbers are left to the library.
+                if (digit < 0 || digit > 9 || i - start >= 18)
+                {
+                    return long.TryParse(name.Substring(start, end - start), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                }
+                value = value * 10 + digit;
+            }
+            return end > start;
         }
     }
 
@@ -145,7 +175,13 @@
 
         internal void Remove(string saveName)
         {
-            m_files.RemoveAll(f => f.name == saveName);
+            for (int i = m_files.Count - 1; i >= 0; i--)
+            {
+                if (m_files[i].name == saveName)
+                {
+                    m_files.RemoveAt(i);
+                }
+            }
         }
     }
 }
